Every task submitted through the background service is saved with a "BOS_SubmitSource" value of "1", whether it goes through the normal or the asynchronous submit. Code that submits on behalf of something else has no way to say so, and its stored records look the same as all the others.

Let the submitting code state its own source for a given submission, in both forms. An empty source should be refused before anything is saved. Submissions that name no source must behave exactly as they do today, including the stored "1".

Both submit methods do the same work before they go remote. They reject a null task, build a BackAppTaskRepository from task.BOSContext, add "BOS_SubmitSource" with the literal "1" to task.Properties, and call Create. Only then do they reload HostURL and call ExecuteService with their own operation name. The literal sits inside each method body, so the caller has no say in it. A property whose name promises to tell where a task came from can therefore only ever hold one value for anything submitted here.

A caller might try to work around this by putting its own "BOS_SubmitSource" into task.Properties first. That does not help, because the method still calls Add with the same key afterwards. Properties is probably dictionary-like, in which case the second Add fails on the duplicate key before Create is reached. If it is some more lenient collection, the caller's value is at best competing with "1". Either way there is no clean route today, and the choice has to be offered by the submit call itself.

I want the source to be an argument of the individual submission. A settable property on the service object would be shorter, but it would carry over from one submission to the next, and if an instance is shared between threads, one caller's source could end up on another caller's task. The source describes a single submission, so it belongs next to the task in the argument list.

An optional third parameter on the existing methods looks tempting, but it changes their signatures. These methods probably satisfy a platform interface that I cannot extend, and a method with an extra optional parameter does not implement a two-parameter interface member. So the two-argument SubmitTask and AsynSubmitTask stay, and each gains an overload with a submitSource string. The short form simply calls the long one with DefaultSubmitSource, a constant holding "1". The consequence is that code holding only the interface type still gets the default, and code that wants its own source has to work with the concrete class. That seems acceptable for an opt-in feature.

With a second argument to handle, keeping two copies of the save sequence would be asking for them to drift apart. I move it into one private static method, CreateTaskRecord, which takes the task and the source, checks both, tags the task and creates the record. The remote part remains in each submit method, because the operation name is the one thing that really differs between them. The order of steps is unchanged: check, tag, create, reload the host, forward.

Two calls show the difference. Take SubmitTask(ctx, task) with a task that carries no source yet: the present lines add "BOS_SubmitSource" as "1", create the record and send "SubmitTask" with ctx and task. Under the new lines the same call passes through the overload with "1", and the same value is stored and the same operation is sent with the same two arguments. Now take a caller that wants its record marked "2". Today the literal gives it "1" regardless, while SubmitTask(ctx, task, "2") stores "2", and AsynSubmitTask(ctx, task, "2") does likewise before it forwards to "AsynSubmitTask".

The new argument brings one new bad input. An empty or null source would leave a record tagged with nothing useful, which is worse than the default because it looks deliberate. CreateTaskRecord throws an ArgumentException naming submitSource in that case, before the repository is built, so nothing is saved and nothing is sent. The null-task check comes first, so a null task still yields ArgumentNullException for "task", as it does now, even when the source is bad too. I do not fall back silently to "1", since a caller that uses the longer form has said that it wants to choose.

The source is not sent as an extra remote argument. The argument array stays at ctx and task, so the remote operations need no new parameter, and the tag travels in task.Properties as it already does. What still has to be checked is whether anything that reads stored tasks gives "1" a special meaning, for example to select which tasks it picks up. I do not restrict the allowed values, because these lines give no list of them; whoever passes a different source should confirm that its readers accept it.

The opening comment speaks of "the two submit methods" and a submit-source property without saying that it can vary. With four public submit methods that wording becomes false, so I adjust it to mention the default and the caller's choice. The notes about BOSContext and about tagging before the save move along with the code they explain.

Tests should pin the default first: both two-argument forms store "1" and forward under their own operation names. Then both longer forms should store the given value, with "2" as a simple example, and still send only ctx and task. Finally, an empty source and a null source should each throw without creating a record, and a null task combined with an empty source should still complain about the task.

@@ -1,8 +1,9 @@
 /*
  * Routes background compute-task operations to a remote service: the service name comes from the
  * static _ServiceName, and the host address is read from the "ComputeSiteUrl" configuration key.
- * The two submit methods first save the task through BackAppTaskRepository, tagging it with a
- * submit-source property, and only then forward the call. UpdateTask and GetTaskWithResult work
+ * The submit methods first save the task through BackAppTaskRepository, tagging it with a
+ * submit-source property ("1" unless the caller names another), and only then forward the call.
+ * UpdateTask and GetTaskWithResult work
  * only on the repository and make no remote call. Every method that calls ExecuteService reloads
  * HostURL from configuration just before the call, so a changed setting is picked up on the next
  * call.
@@ -25,6 +26,11 @@
         /// 后台服务名
         /// </summary>
         static string _ServiceName = "IxbeNo.SCM.WebApi.ServicesStub.BackService.SCMBackService";
+
+        /// <summary>
+        /// 默认的任务提交来源
+        /// </summary>
+        const string DefaultSubmitSource = "1";
         
         /// <summary>
         /// Sets the routed service name from the same static field that the ServiceName property
@@ -61,17 +67,14 @@
         /// </summary>
         public void SubmitTask(Context ctx, ComputeTask task)
         {
-            if (task == null)
-            {
-                throw new ArgumentNullException("task");
-            }
-
-            // The repository is built from the task's own BOSContext, not from the ctx argument.
-            BackAppTaskRepository taskRepository = new BackAppTaskRepository(task.BOSContext);
-            // Marks the task with "BOS_SubmitSource" set to "1" before it is saved, so the stored
-            // record carries that value.
-            task.Properties.Add("BOS_SubmitSource", "1");
-            taskRepository.Create(task);
+            SubmitTask(ctx, task, DefaultSubmitSource);
+        }
+        /// <summary>
+        /// 提交任务,并指定提交来源
+        /// </summary>
+        public void SubmitTask(Context ctx, ComputeTask task, string submitSource)
+        {
+            CreateTaskRecord(task, submitSource);
             this.HostURL = CommonUtil.GetTypeKeyConfig("ComputeSiteUrl");
             base.ExecuteService<object>("SubmitTask", new object[] { ctx, task });
         }
@@ -79,17 +82,17 @@
         /// 异步提交任务
         /// </summary>
         public void AsynSubmitTask(Context ctx, ComputeTask task)
+        {
+            AsynSubmitTask(ctx, task, DefaultSubmitSource);
+        }
+        /// <summary>
+        /// 异步提交任务,并指定提交来源
+        /// </summary>
+        public void AsynSubmitTask(Context ctx, ComputeTask task, string submitSource)
         {
             // Follows the same steps as SubmitTask and differs only in the remote operation name
             // "AsynSubmitTask".
-            if (task == null)
-            {
-                throw new ArgumentNullException("task");
-            }
-
-            BackAppTaskRepository taskRepository = new BackAppTaskRepository(task.BOSContext);
-            task.Properties.Add("BOS_SubmitSource", "1");
-            taskRepository.Create(task);
+            CreateTaskRecord(task, submitSource);
             this.HostURL = CommonUtil.GetTypeKeyConfig("ComputeSiteUrl");
             base.ExecuteService<object>("AsynSubmitTask", new object[] { ctx, task });
         }
@@ -190,5 +193,26 @@
             this.HostURL = CommonUtil.GetTypeKeyConfig("ComputeSiteUrl");
             return base.ExecuteService<SimplifySimpleComputeTask[]>("GetSimplifyTasks", new object[] { ctx });
         }
+        /// <summary>
+        /// Checks the task and its submit source, then saves the task tagged with that source. The
+        /// submit methods call this before they go to the remote service.
+        /// </summary>
+        private static void CreateTaskRecord(ComputeTask task, string submitSource)
+        {
+            if (task == null)
+            {
+                throw new ArgumentNullException("task");
+            }
+            if (string.IsNullOrEmpty(submitSource))
+            {
+                throw new ArgumentException("The submit source must not be empty.", "submitSource");
+            }
+
+            // The repository is built from the task's own BOSContext, not from the caller's ctx.
+            BackAppTaskRepository taskRepository = new BackAppTaskRepository(task.BOSContext);
+            // The tag is added before the save, so the stored record carries it.
+            task.Properties.Add("BOS_SubmitSource", submitSource);
+            taskRepository.Create(task);
+        }
     }
 }
